When an attraction is removed while a mechanic is maintaining it, the node fails at once and the mechanic is left in the maintaining animation, working on nothing. A mechanic whose multiplayer state is restored during the outro has a similar problem: the maintaining animation starts again and nothing ends it.

In both cases the mechanic should leave the maintaining animation properly. If the attraction is gone, the remaining work is dropped, the outro plays to its end, and only then does the node fail, with nothing repaired or counted. Normal maintenance should keep its timing and result.

The node raises the Mechanic.animationIsMaintainingAttraction bool on the animator in initialize, and the only place here that lowers it is the start of the outro in run. That pairing holds only if every path through the node passes through the outro. Two paths do not, and both leave the mechanic with the bool still raised after the node has finished.

The first path is the missing attraction. run begins by checking attraction.exists() and returns Result.FAILED immediately when it is false. If that happens during the countdown, the outro block is never reached, so no request to lower the bool is made. Whatever behaviour comes next probably has no reason to know about this bool, so the maintaining loop most likely keeps showing until something else overrides it.

The second path is a restored node. initialize requests the maintaining trigger and the raised bool unconditionally, before it looks at whether it is resuming. In the multiplayer context a deserialized node keeps its remainingDuration and waitingForMaintainingEndTriggered. If the flag comes back true, run skips the outro block, because that block is guarded so that it only happens once. The bool has just been raised again and nothing is left to lower it.

For the missing attraction I could simply lower the bool before returning FAILED. That ends the loop, but the node would hand control back while the mechanic is still getting up, and whatever follows could start over the outro. The node already knows how to wait for that animation, so I prefer to send the failure through the same ending as a finished job. Setting remainingDuration to zero when the attraction is gone does this: the existing comparison falls through to the outro branch, and the once-only flag and the wait work as they do today. I need no extra state, which matters because the two serialized fields are part of what gets saved and sent.

The result is then decided after the wait. Once the animation is over and the flag is cleared, a missing attraction returns FAILED before attraction.repair() and before the maintained-rides counter is raised. I take existence once at the top of each tick and use that value at the end of the same tick, so the countdown and the outcome agree. Because it is read afresh every tick, an attraction that disappears during the outro is covered as well: the outro finishes and the node fails instead of repairing something that is gone.

Take a safety of 0.5 and a multiplier of 1, which gives 135 seconds. Suppose 100 seconds remain, the attraction is removed, and the next tick has a deltaTime of 0.5. Today that tick returns FAILED, remainingDuration stays at 100 and the bool stays raised. With the change the tick sets remainingDuration to 0, requests the lowered bool, starts the wait and returns RUNNING while the animation is pending. A later tick, once the wait is over, returns FAILED. If the attraction still exists, the same tick gives 99.5 and RUNNING, both before and after.

For the restored node, the flag has to be settled before anyone decides about the animation. So the animation requests move below the block that resets the duration and the flag, and they happen only when the outro has not begun. Suppose a multiplayer restore brings back a remainingDuration of -0.3 and a true flag. Today initialize raises the bool again, run skips the outro block, and the node ends with the bool up. Afterwards initialize leaves the animator alone and run only waits out what remains. A fresh start, or a deserialization outside the multiplayer context, still resets the flag to false first, so it requests the maintaining animation as it does now.

The visible difference for the surrounding behaviour is timing: the failure arrives after the outro and not in the tick where the attraction vanishes. MaintainAttractionBehaviour creates this node with the "attraction" key, and the constructor stays as it is. Anything following a failure there should probably tolerate the delay, since a successful run already makes it wait for the same animation, but that is worth checking. The duration formula is untouched, and so is the request that lowers the bool.

There is one small reordering in initialize: the duration is now calculated before the animator requests are queued, not after. Neither depends on the other, so I expect no effect in ordinary use. I am leaving alone the case where the attraction is already gone when the node initializes, because that raises a separate question about what getSafety does then. The header comment also has to change, since it says only that the node fails when the attraction no longer exists.

Tests should pin down four things. Removing the attraction mid-countdown must lower the bool, keep returning RUNNING while the outro is pending, then return FAILED without a repair or a raised counter. Removing it during the outro must end the same way and must not start the outro twice. A multiplayer restore with the flag set must not raise the bool, while one with the flag clear must raise it and keep its remaining time. An uninterrupted job must still repair the attraction and return SUCCESS.

@@ -1,9 +1,11 @@
 /*
  * A mechanic repairs an attraction. initialize starts the maintaining animation and sets a
  * duration from the attraction's safety. run counts that down, then plays the outro and waits for
- * it, then repairs the attraction and raises the mechanic's maintained-rides counter. The node
- * fails if the attraction no longer exists. The duration and the outro flag are serialized, so
- * work resumes where it stopped.
+ * it, then repairs the attraction and raises the mechanic's maintained-rides counter. If the
+ * attraction no longer exists, the rest of the work is dropped: the outro still plays to its end,
+ * nothing is repaired or counted, and the node then fails. The duration and the outro flag are
+ * serialized, so work resumes where it stopped. A mechanic resumed during the outro does not go
+ * back into the maintaining animation.
  */
 using UnityEngine;
 
@@ -31,10 +33,7 @@
 		person = dataContext.person;
 		attraction = dataContext.get<Attraction>(inAttraction);
 
-		//start maintaining animation
-		ExecuteOnMainThread.add<ActionSetAnimatorTrigger>().set(person.animator, Mechanic.animationTriggerMaintainAttraction);
-		ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Mechanic.animationIsMaintainingAttraction, true);
-
+		// The outro flag has to be settled first, it decides whether the maintaining animation starts.
 		if (!isDeserialized || !serializationContext.isContext(SerializationContext.Context.Multiplayer))
 		{
 			// Mathf.Lerp clamps safety to 0..1: safety 0 gives 240 s, 1 gives 30 s, 0.5 gives 135
@@ -43,16 +42,31 @@
 			remainingDuration = Mathf.Lerp(240f, 30f, attraction.getSafety()) * ((Mechanic)person).getMaintenanceSpeedMultiplier();
 			waitingForMaintainingEndTriggered = false;
 		}
+
+		// When resumed during the outro, run does not end the maintaining animation a second time, so
+		// it must not be started again here.
+		if (!waitingForMaintainingEndTriggered)
+		{
+			//start maintaining animation
+			ExecuteOnMainThread.add<ActionSetAnimatorTrigger>().set(person.animator, Mechanic.animationTriggerMaintainAttraction);
+			ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Mechanic.animationIsMaintainingAttraction, true);
+		}
 	}
 
 	protected override Result run(float deltaTime, BehaviourTree.DataContext dataContext)
 	{
-		if(!attraction.exists())
+		bool attractionExists = attraction.exists();
+		if (attractionExists)
 		{
-			return Result.FAILED;
+			remainingDuration -= deltaTime;
+		}
+		else
+		{
+			// Nothing is left to work on. Dropping the remaining time leads straight into the outro,
+			// so the mechanic stops maintaining before the node fails.
+			remainingDuration = 0f;
 		}
 
-		remainingDuration -= deltaTime;
 		if (remainingDuration > 0f)
 		{
 			return Result.RUNNING;
@@ -61,14 +75,15 @@
 		{
 			if (!waitingForMaintainingEndTriggered)
 			{
-				//start outro animation
+				//start outro animation, either because the work is done or because the attraction is gone
 				ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Mechanic.animationIsMaintainingAttraction, false);
 				// The outro starts at a state position equal to the longer of the two maintenance
 				// loop durations.
 				float outroStatePosition = Mathf.Max(ScriptableSingleton<AssetManager>.Instance.peepBakedDurations.getDuration(Mechanic.animationMaintainLoop1, 1f),
 					ScriptableSingleton<AssetManager>.Instance.peepBakedDurations.getDuration(Mechanic.animationMaintainLoop2, 1f));
 				waitForAnimation(Mechanic.animationMaintainOut, 1f, 1f, outroStatePosition);
-				// Ensures the outro is queued once; later ticks only wait for it.
+				// Ensures the outro is queued once; later ticks only wait for it. initialize also reads
+				// it, to keep a mechanic resumed during the outro out of the maintaining animation.
 				waitingForMaintainingEndTriggered = true;
 			}
 
@@ -80,6 +95,13 @@
 
 			// Cleared so a rerun of the node plays the outro again.
 			waitingForMaintainingEndTriggered = false;
+
+			// Decided only after the outro, as the attraction can also disappear while it plays.
+			if (!attractionExists)
+			{
+				return Result.FAILED;
+			}
+
 			attraction.repair();
 
 			Mechanic mechanic = person as Mechanic;
